A client asks the server for its shared settings exactly once: on the first frame the routed RPCs exist, and whether or not the connection to the server is up yet. If that one request goes nowhere, the client plays the whole session on its own file's values and nothing says so. That can happen because it went out too early, or because the server has not registered its handler yet, or because the server does not run the mod. The client should keep asking until the server answers. If no answer ever comes, it should stop after a bounded wait and say in the log that it is using its own values. An answer that arrives late must still apply.

Right now `Update` does two jobs. It registers the two routed RPCs once `ZRoutedRpc.instance` and `ZNet.instance` exist. Then, on a client, it flips `_requested` and sends `RpcConfigRequest` to `ZRoutedRpc.instance.GetServerPeerID()`. That is the only request the client ever makes. Apart from the server's broadcast in `ServerConfigChanged`, the whole sync depends on that single message and its answer.

The weak point is timing. The component registers as soon as the routed RPC object exists, and that is probably before the client has finished connecting to the server. Until the server peer is in the routed RPC peer list, `GetServerPeerID()` on a client most likely returns 0. As far as I can tell, 0 is also the value of `ZRoutedRpc.Everybody`, so the request goes to whatever peers exist, which may be none. The server never sees it. Since `_requested` is already true, it is never sent again. The client keeps its own file's values, and there is no log line to tell anyone.

Even with good timing, one request is fragile. A server that does not have the mod simply has no handler for the RPC name. A server whose component has not registered yet drops the call too. In both cases nothing comes back. The code cannot tell "the server has nothing to share" apart from "my request was lost", because it never waits for anything.

So the request needs to become a small handshake with three states: still asking, answered, and given up. I am replacing the single boolean with a request counter `_requests`, a time `_nextRequest` before which no new request goes out, and two flags, `_answered` and `_gaveUp`. `Update` keeps the registration part unchanged. On a client it then calls a new private method, `RequestServerValues`, which decides whether a request is due this frame.

That method returns at once in four cases: when an answer has arrived, when the client has given up, when the next request is not due yet, or when `GetServerPeerID()` still returns 0. The last check is the real fix for the early request: nothing is sent until there is a server to send it to. Once a request is due and the server is known, the method increments `_requests`, pushes `_nextRequest` one `RequestInterval` into the future and invokes the routed RPC on that id. When `_requests` has reached `MaxRequests` and the interval after the last request has passed without an answer, it sets `_gaveUp` instead and logs a warning that the client keeps its own values.

I am using `Time.unscaledTime` rather than `Time.time`. The wait is about network round trips, not game time, so a changed time scale should not stretch or freeze it. I am setting `RequestInterval` to 5 seconds and `MaxRequests` to 6. That gives a server half a minute after the connection is up to answer. That is generous for a loaded server that is still starting its own component, and it is still short enough that the warning appears early in a session.

Another design I considered was to keep the single request and only hold it back until the server peer id is non-zero. That fixes the early send, but it still cannot tell a lost request from a server without the mod, so the silent case remains. I also considered having the server push its values to each client on connect. That would need a hook into the connection handshake, which this component does not have, and it would change which side starts the exchange. Older servers running this mod rely on being asked. Retrying on the client keeps the message names and the package layout exactly as they are, so a server running the current code answers these requests without any change.

On the receiving side, `RPC_Config` sets `_answered` as soon as it passes its `IsServer` guard. Any answer stops further requests, whether it is the reply to a request or an unrequested broadcast from `ServerConfigChanged`. Both carry the same full set of shared values, so a broadcast is as good as an answer. If `_gaveUp` was already set when the package arrives, for example because the server only got its handler up after half a minute and then broadcast a change, the values are still applied exactly as before. An extra info line says they arrived after the client had stopped asking. `_gaveUp` is cleared at the same time, so the state reflects what actually happened.

Example with the present code: the client's routed RPC object appears one frame before the server peer joins its peer list. `GetServerPeerID()` returns 0, the request goes out to 0, `_requested` becomes true, and the server never hears from the client. A server with `Enabled` set differently from the client's file keeps that difference for the whole session. With the new lines, that first frame returns early because the id is 0. A frame later the id is the server's. Request one goes out with `_requests` at 1 and `_nextRequest` five seconds ahead, the answer arrives, `_answered` becomes true and no further request is sent.

Second example, a server without the mod. The old code sends one request and stays silent forever. The new code sends requests at roughly 0, 5, 10, 15, 20 and 25 seconds after connecting. Five seconds after the sixth, with `_requests` equal to `MaxRequests`, it sets `_gaveUp` and logs "The server did not answer 6 requests for its settings; this client keeps its own values." After that it does nothing more.

Edge cases. Two answers can arrive if the reply to request one comes just after request two was sent. The second call to `RPC_Config` clears and refills `s_serverValues` with the same content, `Apply` finds no entry that differs and returns 0, and the usual info line reports 0 differing entries. `VillagePieces.TryFinalize` runs twice, which I expect is harmless because it is already called from several places. On the server and on a host, `IsServer` keeps `RequestServerValues` from being called at all, just as the old `!IsServer` check did. If the connection drops, the component is probably destroyed along with the network object it sits on. `OnDestroy` still restores the local values, and a fresh component starts with a fresh counter. `Reapply` and `ServerConfigChanged` keep their behaviour, so the calls from the plugin see no difference.

The class summary says a client simply asks, so I am extending it to say the client keeps asking and falls back to its own values when no answer comes. The comment above the request in `Update` said "once", which becomes false, and is rewritten.

A test should pin down four things. No request is sent while `GetServerPeerID()` is 0. At most one request goes out per interval, and no more than `MaxRequests` in total. The warning is logged exactly once after the last interval expires unanswered. An answer stops the requests, even one that arrives after giving up, and in that case the values are still applied. It should also check that a host never sends a request to itself.

@@ -8,20 +8,32 @@
     /// <summary>
     /// Keeps the shared settings (every entry ModConfig.IsLocalOnly does not name) the same on
     /// every peer: the server sends its values to each client that asks and to everybody when its
-    /// file changes; a client applies them over its own, puts them back after a local reload and
+    /// file changes; a client keeps asking until the server answers, settles on its own values if
+    /// it never does, applies the server's over its own, puts them back after a local reload and
     /// returns to its own values when the session ends.
     /// </summary>
     internal class ConfigSync : MonoBehaviour
     {
         private const string RpcConfig = "velsavik_villagers_config";
         private const string RpcConfigRequest = "velsavik_villagers_config_request";
+        /// <summary>Seconds a client waits for an answer before it asks the server again.</summary>
+        private const float RequestInterval = 5f;
+        /// <summary>How often a client asks before it decides the server does not share settings.</summary>
+        private const int MaxRequests = 6;
 
         private static ConfigSync s_instance;
         /// <summary>The server's serialized values, by entry, as last received. Empty on the server.</summary>
         private static readonly Dictionary<ConfigDefinition, string> s_serverValues = new Dictionary<ConfigDefinition, string>();
 
         private bool _registered;
-        private bool _requested;
+        /// <summary>How often this client has asked the server for its values so far.</summary>
+        private int _requests;
+        /// <summary>Unscaled time before which no further request goes out.</summary>
+        private float _nextRequest;
+        /// <summary>Set once the server's values arrived; no further requests are sent.</summary>
+        private bool _answered;
+        /// <summary>Set once every request went unanswered and the client settled on its own values.</summary>
+        private bool _gaveUp;
 
         private static bool IsServer => ZNet.instance != null && ZNet.instance.IsServer();
 
@@ -42,12 +54,34 @@
                 ZRoutedRpc.instance.Register(RpcConfigRequest, RPC_ConfigRequest);
                 _registered = true;
             }
-            // A client asks the server once for its values.
-            if (!_requested && !IsServer)
-            {
-                _requested = true;
-                ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), RpcConfigRequest);
-            }
+            // A client asks the server for its values until it answers, but only once the
+            // connection to it stands: before that the request would have nowhere to go.
+            if (!IsServer)
+                RequestServerValues();
+        }
+
+        /// <summary>
+        /// Sends the next request if one is due. A routed RPC to a server that lacks this mod, or
+        /// that has not registered the handler yet, is lost without an answer, so an unanswered
+        /// request is repeated every RequestInterval seconds, up to MaxRequests times; after that
+        /// the client keeps its own values until the server speaks up by itself.
+        /// </summary>
+        private void RequestServerValues()
+        {
+            if (_answered || _gaveUp || Time.unscaledTime < _nextRequest)
+                return;
+            long server = ZRoutedRpc.instance.GetServerPeerID();
+            if (server == 0)
+                return;
+            if (_requests >= MaxRequests)
+            {
+                _gaveUp = true;
+                VillagersPlugin.Log.LogWarning("The server did not answer " + MaxRequests + " requests for its settings; this client keeps its own values.");
+                return;
+            }
+            _requests++;
+            _nextRequest = Time.unscaledTime + RequestInterval;
+            ZRoutedRpc.instance.InvokeRoutedRPC(server, RpcConfigRequest);
         }
 
         private void OnDestroy()
@@ -114,6 +148,10 @@
             // The server's own broadcast comes back to it; its file is the source, not a copy.
             if (IsServer)
                 return;
+            // Any package from the server, answer or broadcast, ends the asking.
+            bool late = _gaveUp;
+            _answered = true;
+            _gaveUp = false;
             int count = package.ReadInt();
             s_serverValues.Clear();
             for (int i = 0; i < count; i++)
@@ -126,6 +164,8 @@
             }
             int changed = Apply();
             VillagersPlugin.Log.LogInfo("Server settings received: " + s_serverValues.Count + " shared entries, " + changed + " differ from this file.");
+            if (late)
+                VillagersPlugin.Log.LogInfo("The server's settings arrived after this client had stopped asking; they apply from now on.");
             VillagePieces.TryFinalize();
         }
 
